When a firmware load into the golden unit fails, the caller only gets SYS_RET_ERROR. It cannot tell whether the library failed to start, whether the device never reported a stage before its timeout, or whether the device reported a bad status. For a timeout, or a failure before any stage runs, curr_dut_res keeps whatever value it had before. The burn and RAM-load screens therefore cannot give the operator a useful reason. After each run, callers should be able to read why it stopped and at which stage. The existing return codes and curr_dut_res behaviour stay as they are.

Today `_udll_load_fw` has several distinct ways to return SYS_RET_ERROR. `_udll_init` can fail. `_reset_event_handlers` can fail to close or create an event. Inside `runStates`, any of `_udll_set_prog_params`, `_udll_set_device_params` or `Module1.udll_start_prog` can refuse. After that, each active stage can fail in three ways: the wait on `clbk_event_rd` does not return `WAIT_OBJECT_0`, `_udll_check_dut_res` rejects the posted status, or `SetEvent(clbk_event_wr)` fails. Every one of these paths ends in a bare return of SYS_RET_ERROR.

The only extra information a caller gets is `curr_dut_res`, and that is reliable only on the `_udll_check_dut_res` path, where it holds the mapped verdict. On every other path the failing step does not write it. The constructor sets it to UDLL_RET_OK, so an init failure or a stage that never reports leaves UDLL_RET_OK sitting next to an error return. If an earlier callback had already posted a status, it holds that stale status instead. The burn screen already reads `curr_dut_res == UDLL_RET_PROG_ERROR` to decide something about the flash. That shows callers do want a reason, but they have nothing to go on for the other failures.

I want to record, per run, which step stopped it and which stage entry it was on. I'll add a public enum `_udll_fail_reason` next to `_udll_proc_opts`, in the same naming style as `__UDLL_RETURN_CODES`. Its values are UDLL_FAIL_NONE and then INIT, EVENTS, PROG_PARAMS, DEVICE_PARAMS, START, NO_STATUS, DUT_RESULT and RELEASE, one for each return path above. Two read-only properties, `last_fail_reason` and `last_fail_stage`, expose the record. A small private `_set_fail` writes both together so they can never disagree.

I considered overloading `curr_dut_res` instead, for example writing UDLL_RET_DUT_NOT_CONNECTED on a timeout. I'm rejecting that. It changes what callers see in a value they already test. It also blurs a device verdict with a host-side failure such as an event that could not be created. The task also says `curr_dut_res` behaviour must stay as it is. A separate record leaves `curr_dut_res` exactly as today.

I also considered making the record static like `curr_dut_res`. The events are static because the native callback is static and has no instance. This record, though, is written only from `runStates` and `_udll_load_fw`, which are instance methods. Callers create one `U_DLL` per load in a `using` block and read results from that instance. Instance state avoids one screen's run overwriting another's record. So the record is per instance, and the file header says so next to the sentence about the static events.

Resetting matters. `runStates` is public and is also called directly, without `_udll_load_fw`. So it clears the record to UDLL_FAIL_NONE and stage -1 before doing anything. `_udll_load_fw` clears it too, just before `_udll_init`, because init and event failures happen before `runStates` is reached. The second clear inside `runStates` is harmless. A run that passes therefore always ends with NONE and -1, even on an instance that failed earlier.

The init and event-reset checks are currently one `||` condition. I'll split them into two `if` blocks so they can be told apart. Short-circuit order is preserved: if init fails, `_reset_event_handlers` is still not called. Both still return SYS_RET_ERROR without `_udll_close`, and the comment that says so is reworded to cover both returns.

The stage index is the loop's `j`, the entry index into the stage table. In `_udll_load_fw` that means 0 for the erase entry and 1 for programming. Failures before the loop record -1, because no stage was being waited for. A RAM load skips entry 0, so its stage failures always report 1.

NO_STATUS covers any result of the wait other than `WAIT_OBJECT_0`, including a timeout and a failed wait. I deliberately avoid calling it a timeout in the name. Its comment states that it means the callback did not post a status in time.

Here is an example with the figures from the existing worked comment: a 10000-byte SPI load at 115200 baud, where the device never answers the programming stage within 19000 ms. Today the caller gets SYS_RET_ERROR. `curr_dut_res` still holds the status the erase stage posted, which passed `_udll_check_dut_res` and was rewritten to UDLL_RET_ERASE_OK. That looks like success information attached to a failure. With the change, the caller also gets `last_fail_reason == UDLL_FAIL_NO_STATUS` and `last_fail_stage == 1`. If instead the erase stage posts a status other than UDLL_RET_ERASE_OK, the result is DUT_RESULT at stage 0. `curr_dut_res` then holds the mapped code exactly as today, so it is UDLL_RET_ERASE_ERROR or UDLL_RET_DUT_NOT_CONNECTED depending on the status value.

Nothing that callers rely on moves. Return codes, the order of calls, the event handling, `_udll_close` being skipped on early returns, and the `curr_dut_res` mapping are all untouched. The only new calls are assignments through `_set_fail` placed before existing returns. `_udll_close`'s own result is still ignored, so a close failure after a passing run leaves NONE. The new properties do not change that.

Tests should pin down the following. A direct `runStates` call whose parameter step fails reports PROG_PARAMS with stage -1. A stage whose wait runs out reports NO_STATUS with that entry's index. A mismatched status reports DUT_RESULT, while `curr_dut_res` still holds the mapped code the existing assertions expect. A passing run, including one on an instance that failed before, reports NONE and -1.

@@ -6,7 +6,8 @@
  * library whatever runStates returns. runStates sends the parameters and starts programming. For
  * each active stage it waits for udll_callback to post a status, maps that status with
  * _udll_check_dut_res and releases the callback through the write event. The events and the last
- * status are static and shared by all instances.
+ * status are static and shared by all instances. Each instance also records why and at which stage
+ * its last run stopped, so a stage that never reported can be told from one that reported a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,23 @@
         public __UDLL_RETURN_CODES dut_res_error;
     }
 
+    /// <summary>
+    /// The step that stopped the last U DLL run, or UDLL_FAIL_NONE when the run passed or none has
+    /// run yet. UDLL_FAIL_NO_STATUS means the callback did not post a status for the stage in time.
+    /// </summary>
+    public enum _udll_fail_reason
+    {
+        UDLL_FAIL_NONE = 0,
+        UDLL_FAIL_INIT,
+        UDLL_FAIL_EVENTS,
+        UDLL_FAIL_PROG_PARAMS,
+        UDLL_FAIL_DEVICE_PARAMS,
+        UDLL_FAIL_START,
+        UDLL_FAIL_NO_STATUS,
+        UDLL_FAIL_DUT_RESULT,
+        UDLL_FAIL_RELEASE
+    }
+
     public class U_DLL : System.IDisposable
     {
         /// <summary>
@@ -53,6 +71,24 @@
 
         // DUT operation result 
         public static __UDLL_RETURN_CODES curr_dut_res;
+
+        /// <summary>
+        /// Why the last _udll_load_fw or runStates call on this instance returned SYS_RET_ERROR;
+        /// UDLL_FAIL_NONE after a passing run. curr_dut_res is left as it was.
+        /// </summary>
+        public _udll_fail_reason last_fail_reason { get; private set; } = _udll_fail_reason.UDLL_FAIL_NONE;
+
+        /// <summary>
+        /// Index of the stage entry the last run stopped at (0 erase, 1 programming in
+        /// _udll_load_fw), or -1 when it passed or stopped before any stage was waited for.
+        /// </summary>
+        public int last_fail_stage { get; private set; } = -1;
+
+        private void _set_fail(_udll_fail_reason reason, int stage)
+        {
+            last_fail_reason = reason;
+            last_fail_stage = stage;
+        }
 
         // NULL pointer for process array
         private static unsafe _udll_proc_opts* udll_proc_opts;
@@ -167,6 +203,8 @@
         {
             MelvaBex._sys_ret_code ret_code = MelvaBex._sys_ret_code.SYS_RET_OK;
 
+            _set_fail(_udll_fail_reason.UDLL_FAIL_NONE, -1);
+
             // parameters cant be NULL
             if (udll_proc_opts_t == null)
             {
@@ -194,6 +232,7 @@
 
             if (_udll_set_prog_params(udll_params_t) != MelvaBex._sys_ret_code.SYS_RET_OK)
             {
+                _set_fail(_udll_fail_reason.UDLL_FAIL_PROG_PARAMS, -1);
                 ret_code = MelvaBex._sys_ret_code.SYS_RET_ERROR;
                 return ret_code;
             }
@@ -202,6 +241,7 @@
             if (udll_device_params_t != null)
                 if (_udll_set_device_params(udll_device_params_t) != MelvaBex._sys_ret_code.SYS_RET_OK)
                 {
+                    _set_fail(_udll_fail_reason.UDLL_FAIL_DEVICE_PARAMS, -1);
                     ret_code = MelvaBex._sys_ret_code.SYS_RET_ERROR;
                     return ret_code;
                 }
@@ -210,6 +250,7 @@
             // returns before the library is started.
             if (Module1.udll_start_prog() != 0)
             {
+                _set_fail(_udll_fail_reason.UDLL_FAIL_START, -1);
                 ret_code = MelvaBex._sys_ret_code.SYS_RET_ERROR;
                 return ret_code;
             }
@@ -222,9 +263,11 @@
 
                 if (udll_proc_opts->execute != 0)
                 {
-                    // A stage that the callback does not release in time fails
+                    // A stage that the callback does not release in time fails; any wait result
+                    // other than WAIT_OBJECT_0 is recorded as no status for this entry.
                     if (Module1.WaitForSingleObject(clbk_event_rd, (uint)udll_proc_opts->op_timeout) != Module1.WAIT_OBJECT_0) // Wait here to be released by the callback function
                     {
+                        _set_fail(_udll_fail_reason.UDLL_FAIL_NO_STATUS, j);
                         ret_code = MelvaBex._sys_ret_code.SYS_RET_ERROR;
 
                         return ret_code;
@@ -234,6 +277,7 @@
                     // until a later _reset_event_handlers sets the old write event.
                     if (_udll_check_dut_res(udll_proc_opts->dut_res_ok, udll_proc_opts->dut_res_error) != MelvaBex._sys_ret_code.SYS_RET_OK)
                     {
+                        _set_fail(_udll_fail_reason.UDLL_FAIL_DUT_RESULT, j);
                         ret_code = MelvaBex._sys_ret_code.SYS_RET_ERROR;
 
                         return ret_code;
@@ -244,6 +288,7 @@
                     if (Module1.SetEvent(clbk_event_wr) == 0)
 
                     {
+                        _set_fail(_udll_fail_reason.UDLL_FAIL_RELEASE, j);
                         ret_code = MelvaBex._sys_ret_code.SYS_RET_ERROR;
 
                         return ret_code;
@@ -296,11 +341,22 @@
             Module1.string_to_char(file, udll_params_t.file);
             udll_device_params_t.mem_type = to_spi ? __udll_mem_type.UDLL_MEM_SPI : __udll_mem_type.UDLL_MEM_RAM;
 
+            _set_fail(_udll_fail_reason.UDLL_FAIL_NONE, -1);
+
             // The events are recreated before the run so a signal or a blocked callback left by an
-            // earlier failed run cannot satisfy this run's first wait. This early return skips
+            // earlier failed run cannot satisfy this run's first wait. These early returns skip
             // _udll_close.
-            if (_udll_init() != MelvaBex._sys_ret_code.SYS_RET_OK || _reset_event_handlers() != MelvaBex._sys_ret_code.SYS_RET_OK)
+            if (_udll_init() != MelvaBex._sys_ret_code.SYS_RET_OK)
+            {
+                _set_fail(_udll_fail_reason.UDLL_FAIL_INIT, -1);
                 return MelvaBex._sys_ret_code.SYS_RET_ERROR;
+            }
+
+            if (_reset_event_handlers() != MelvaBex._sys_ret_code.SYS_RET_OK)
+            {
+                _set_fail(_udll_fail_reason.UDLL_FAIL_EVENTS, -1);
+                return MelvaBex._sys_ret_code.SYS_RET_ERROR;
+            }
 
             ret_code = runStates(udll_proc_opts_t, &udll_params_t, &udll_device_params_t);
             _udll_close();
